The toggle and list code in the item row control spells out simple boolean logic the long way. It uses `if(x == true)` branches that only pick between two values, and `? false : true` to negate. The click handler flips the toggle and then sets the same image a second time. The owner-draw code tests the selected state with a hand-written bit mask. This makes a small control harder to read than it should be, and the duplicated image assignment suggests the setter cannot be trusted. The code should state each decision directly. Behaviour, events and string values must stay exactly as they are.

The toggle state of this control lives only in which image the picture box shows. Almost every piece of code that reads or writes that state is written in a roundabout way. The `Check` getter compares `pctValue.Image` with `imgON`, returns `true` in one branch and falls through to `return false`. The setter uses `if(value == true)` to choose between `imgON` and `imgOFF`. `SetValue` uses a four-line if/else to assign `true` or `false` to `Check` depending on `_val == "1"`. `GetValue` uses another if/else with `this.Check == true` to choose `"1"` or `"0"`. Each of these is a single boolean expression or a two-way choice wrapped in branching.

The worst case is `pctValue_Click`. It writes `this.Check = (this.Check) ? false : true;`, which is a negation spelled as a conditional. Then it reads `Check` again and assigns `imgON` or `imgOFF` to the picture box a second time. The setter has already done that one line earlier. A reader sees the reassignment and reasonably wonders whether the setter fails to update the image in some case. It does not: the setter always assigns one of the two images and then sets `SizeMode`. The extra block only adds doubt.

I want each of these places to say what it means in one expression. The getter becomes `return this.pctValue.Image == this.imgON;`. `Image` is a reference type with no overloaded equality operator, so the comparison is still by reference, exactly as the comment above it says. The comment about the designer image before `SetImages` stays accurate. The setter's branch becomes `value ? this.imgON : this.imgOFF`. `SetValue` assigns `this.Check = (_val == "1");`. `GetValue` assigns `this.Check ? "1" : "0"`. The click handler becomes `this.Check = !this.Check;` and drops the redundant image assignment. I extend its comment to say that the setter already shows the matching image.

I considered other routes the code suggests. One is to keep the click handler's reassignment and only simplify the negation. That keeps the doubt and fixes only half the awkwardness. Another is a private helper that flips the state, but that adds a name for something `!` already expresses. A third is to collapse `DisplayType` into three `Visible = TypeValue == ...` assignments. I leave that one alone on purpose. For an undefined type value the present switch leaves every editor's visibility untouched, and the comparison form would hide all three. That is a behaviour change this task does not ask for.

The owner-draw handler tests the item state with `(e.State & DrawItemState.Selected) == DrawItemState.Selected`. `DrawItemState` is a flags enum and `Selected` is a single non-zero flag, so `e.State.HasFlag(DrawItemState.Selected)` gives the same result and reads as the question it asks. `HasFlag` boxes its argument. This runs once per drawn item, so the cost does not matter here. The brush handling around it stays as it is.

The null-image case needs the most care, because `Check` is used before `SetImages` in some places. The designer, for instance, assigns `Check = true` on rows that are also `Text` or `List` typed. Before `SetImages`, both `imgON` and `imgOFF` are null. Setting `Check = true` assigns null to the picture box. The getter then compares null with null and returns `true`. Under the new ternary the same null is assigned and the same comparison runs, so the result is identical. Setting `Check = false` also assigns null, because `imgOFF` is null too. The getter then returns `true`, which is the existing oddity. It is unchanged, since both old and new code compare the same two references.

Now the click path. Suppose `SetImages(on, off)` has run, so the box shows `off`. The present code reads `Check` as false and computes `false ? false : true`, which is `true`. The setter assigns `on`, sets `SizeMode` and raises `ItemCheckChanged` once. The handler then reads `Check` as true and assigns `on` again, which raises no event. The new code computes `!false`, which is `true`, and calls the setter, which assigns `on`, sets `SizeMode` and raises `ItemCheckChanged` once. Subscribers see one event per click before and after. The image shown afterwards is the same reference.

One corner case: `imgON` and `imgOFF` may be the same object, or both null. In that case the getter always returns true once the setter has run, so each click tries to set false. The present code then reassigns `imgON`, which is the same reference that the setter just assigned. Dropping the reassignment therefore cannot leave a different image on screen.

For the string round trip, `SetValue("1")` on a Check row gives `Check = true` in both versions. `GetValue` then returns `"1"`. `SetValue("true")`, `SetValue("0")` and `SetValue(null)` all evaluate `_val == "1"` to false, because C# string equality is by value and null compares unequal. They leave the row unchecked, and `GetValue` returns `"0"`. Each call still raises `ItemCheckChanged` through the setter, so the existing comment about that stays true.

Callers set `ItemValue` to directory paths on some rows and assign `Check`, `ReadOnly`, `Type` and `ItemInable` in designer code. None of these touch anything whose observable behaviour moves. `ItemValue` still routes through the same switch. `Check` still raises its event on every assignment. No public member changes name or signature.

A test should pin down the following. A click toggles the state and raises `ItemCheckChanged` exactly once. `GetValue` after `SetValue("1")` is `"1"` and after `SetValue("x")` is `"0"`. With `SetImages` never called, `Check = false` followed by reading `Check` still gives `true`. The selected-item branch of the draw handler picks the highlight brush only when the `Selected` flag is present alongside others such as `Focus`.

Taken together, these are five small places, all about expressing the toggle's boolean state and the draw state test directly. The Check getter and setter sit close together, so I treat them as one place.

@@ -181,19 +181,13 @@
             {
                 // Reference comparison: before SetImages, imgON is null while the designer image
                 // is not, so this returns false.
-                if(this.pctValue.Image == this.imgON)
-                    return true;
-
-                return false;
+                return this.pctValue.Image == this.imgON;
             }
             set 
             {
                 // The setter raises ItemCheckChanged on every assignment, even when the state does
                 // not change.
-                if(value == true)
-                    this.pctValue.Image = this.imgON;
-                else
-                    this.pctValue.Image = this.imgOFF;
+                this.pctValue.Image = value ? this.imgON : this.imgOFF;
 
                 this.pctValue.SizeMode = PictureBoxSizeMode.CenterImage;
 
@@ -285,10 +279,7 @@
                 case Types.Check : 
                     // Only the exact string "1" checks the toggle; "true", null, "0" and any other
                     // text uncheck it, and each call raises ItemCheckChanged through Check.
-                    if(_val == "1")
-                        this.Check = true;
-                    else
-                        this.Check = false;
+                    this.Check = (_val == "1");
                     break;
             }
         }
@@ -314,10 +305,7 @@
                 //Checkbox
                 case Types.Check :
                     // Produces "1" or "0", which SetValue reads back to the same state.
-                    if(this.Check == true)
-                        sVal = "1";
-                    else
-                        sVal = "0";
+                    sVal = this.Check ? "1" : "0";
                     break;
             }
 
@@ -428,7 +416,7 @@
                     Brush brushForeground = brushItem;
  
                     // if ComboBoxItem is selected
-                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    if (e.State.HasFlag(DrawItemState.Selected))
                     {
                         brushForeground = SystemBrushes.HighlightText;
                     }
@@ -459,13 +447,9 @@
         private void pctValue_Click(object sender, EventArgs e)
         {
             // Going through the Check setter flips the image and raises ItemCheckChanged; clicks
-            // arrive only while the picture box is enabled.
-            this.Check = (this.Check) ? false : true;
-
-            if(this.Check == true)
-                this.pctValue.Image = this.imgON;
-            else
-                this.pctValue.Image = this.imgOFF;
+            // arrive only while the picture box is enabled. The setter already shows the matching
+            // image, so nothing is reassigned here.
+            this.Check = !this.Check;
         }
 
         private void cmbValue_Resize(object sender, EventArgs e)
